The power controller keeps adding steps to its running heater power offset with no bound. If a zone stays above or below its setpoint for a long time, or keeps oscillating, the total can keep growing in one direction and push the heater power far from sensible values.

Zones need a way to cap how far the offset may go in either direction. Without a cap, today's behaviour should stay exactly as it is. Once the cap is reached, further steps the same way should change nothing, so a later correction the other way is not held up.

Control looks at the queue of readings and picks a step of -2, -1, +1 or -5. It then calls UpdateOffset. That method drops the step if _CountDown is nonzero. Otherwise it sets _CountDown to TemperatureReadingsSize, adds the step to _Offset and sends the new total through SetHeaterPowerOffset. Nothing bounds _Offset. The doc comment on the field calls it a running total of all steps, and that is all it is. The only way to reset it is ClearOffset, which zeroes it but does not send anything.

So a zone whose readings stay at least Setpoint + 2 gets a -1 every TemperatureReadingsSize calls, without end. A zone that keeps oscillating with a range of 10 or more gets -2 the same way. Nothing in this class says when the total has gone too far. The fix belongs here, because this class owns the running total and is the only place that sends it.

I want an optional limit held as a nullable int, _MaxOffset, and exposed as MaxOffset. Null is the default and means no limit, so a controller that never sets it behaves as it does today. A negative value makes no sense as a size, so the setter treats it as zero. I considered a constructor parameter. But the owning controller builds this object with just the event aggregator and itself, and a settable property leaves that call unchanged. It also lets the limit be changed later, for example when heater configuration changes.

The limit is applied in UpdateOffset. It computes the candidate total _Offset + offset and passes it through a small ClampOffset helper, which returns the value unchanged when there is no limit and otherwise holds it between -_MaxOffset and _MaxOffset. I put the clamp here rather than in Control, because Control picks among several step sizes, and clamping each branch would repeat the same logic five times. Clamping the total also covers the -5 "wild oscillation" step, which could jump past a limit if only the step size were checked.

The subtle part is a step that the limit absorbs completely. If _Offset is already at the limit and the step points further out, the clamped total equals the current one. Starting the countdown then would block the next ten or so calls for no gain. It would also hold up a step in the opposite direction that the readings might call for soon after. So when the clamped total equals _Offset, UpdateOffset returns without touching _CountDown and without calling SetHeaterPowerOffset. Resending an unchanged value would be harmless but pointless. Without a limit, every step is nonzero, so the clamped total always differs from _Offset and this early return never fires. Existing behaviour is untouched.

Take TemperatureReadingsSize 10, MaxOffset 3, _Offset 3 and _CountDown 0, with readings whose maximum is at or below Setpoint - 2 but which are not 75% below Setpoint - 10. Control reaches the AllReadingsBelowSetpoint branch and calls UpdateOffset(1). Today _Offset becomes 4, 4 is sent, and _CountDown becomes 10. With the limit, ClampOffset(4) gives 3, which equals _Offset, so nothing is sent and _CountDown stays 0. If the zone then overshoots and all readings are at least Setpoint + 2, the -1 step applies on that very call and sends 2.

A second case: _Offset is -2 with limit 3, and an oscillation of range 10 or more asks for -2. The candidate -4 is clamped to -3. Then -3 is sent and the countdown starts as usual, so a partly absorbed step counts as an applied step.

Lowering the limit below the current total is an edge case. I don't want the setter to push anything to the controller, since a property setter that changes heater power would be surprising. The total stays where it is until the next applied step, and the clamp then brings it within range. With _Offset 12 and a new limit of 5, a -1 step yields 5 rather than 11. That jump is intended, because the limit is meant to be a hard bound, and the doc comment on MaxOffset says so. ClearOffset needs no change, since zero is within any limit. A small IsOffsetAtLimit property lets the owner see that the loop is saturated without repeating the comparison. It is false whenever no limit is set.

The doc comment on _Offset and the countdown example in Control need updating. The example said any step sets the count. Now only an applied step does, and a step held back entirely by the limit does not restart it. ClampOffset and the properties use Math, so the file needs using System.

A test should pin down several things. With no limit set, the sequence of sent offsets is identical to today's. A step at the limit sends nothing and leaves the countdown at zero, so an opposite step on the next call goes through. A partly absorbed step sends the clamped value and starts the countdown. Negative limits behave as zero, and IsOffsetAtLimit reports a saturated total.

@@ -7,6 +7,7 @@
  */
 using Belrador.MVVM.Models.Base;
 using Prism.Events;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -27,9 +28,14 @@
         private double _OscillationRange;
         /// <summary>
         /// Running total of all steps. ClearOffset zeroes it but does not send the new value to the
-        /// controller.
+        /// controller. When _MaxOffset has a value, each applied step keeps the total between
+        /// -_MaxOffset and _MaxOffset.
         /// </summary>
         private int _Offset;
+        /// <summary>
+        /// Largest size the running total may reach in either direction, or null for no limit.
+        /// </summary>
+        private int? _MaxOffset;
         private double _TemperatureReadingsMax;
         private double _TemperatureReadingsMin;
         #endregion
@@ -39,6 +45,27 @@
             : base(eventAggregator)
         {
             _Controller = controller;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Largest size the offset may reach in either direction, or null (the default) for no
+        /// limit. Negative values are treated as zero. Setting it sends nothing to the controller;
+        /// the next applied step brings the offset within the new limit.
+        /// </summary>
+        internal int? MaxOffset
+        {
+            get { return _MaxOffset; }
+            set { _MaxOffset = value.HasValue ? Math.Max(0, value.Value) : (int?)null; }
+        }
+
+        /// <summary>
+        /// True when a limit is set and the offset has reached it in either direction.
+        /// </summary>
+        internal bool IsOffsetAtLimit
+        {
+            get { return _MaxOffset.HasValue && Math.Abs(_Offset) >= _MaxOffset.Value; }
         }
         #endregion
 
@@ -61,8 +88,9 @@
             _TemperatureReadingsMin = readings.Min();
             _OscillationRange = GetOscillationRange();
 
-            // Example: with TemperatureReadingsSize 10, a step sets the count to 10. The next ten
-            // calls bring it down to 0, so the tenth call is the first that can step again.
+            // Example: with TemperatureReadingsSize 10, an applied step sets the count to 10. The
+            // next ten calls bring it down to 0, so the tenth call is the first that can step again.
+            // A step held back entirely by the offset limit does not restart the count.
             if (_CountDown > 0) _CountDown--;
 
             if (_Controller.IsDefaultSetpointValue) return;
@@ -145,9 +173,19 @@
         {
             // A nonzero countdown discards the step rather than deferring it.
             if (_CountDown != 0) return;
+            var newOffset = ClampOffset(_Offset + offset);
+            // A step that the limit absorbs completely changes nothing, so it neither starts the
+            // countdown nor resends the same value to the controller.
+            if (newOffset == _Offset) return;
             _CountDown = _Controller.TemperatureReadingsSize;
-            _Offset += offset;
+            _Offset = newOffset;
             _Controller.SetHeaterPowerOffset(_Offset);
+        }
+
+        private int ClampOffset(int offset)
+        {
+            if (!_MaxOffset.HasValue) return offset;
+            return Math.Max(-_MaxOffset.Value, Math.Min(_MaxOffset.Value, offset));
         }
         #endregion
     }
